Every time "Edit functions..." is chosen on a UDF list in the designer, a new editor window opens, even if one is already open for that list. The list remembers only the newest window, so older ones stay on screen but are no longer the list's editor. Closing the editor leaves the list pointing at a dead window, and removing the component leaves its editor open. The list should have at most one editor. Choosing the verb again should bring that editor to the front. Closing it should detach it, and removing or disposing the list should close it.

Today `EditFunctions` builds a new `ObneNix.FunctionsForm` on every call. It sets the form's `Owner` and `OwnerDesigner`, stores the form in `DesignerForm` on the component, and calls `Show()`. The comment above that code says so directly: each call creates a fresh form and replaces any earlier reference. Nothing reads `DesignerForm` before the new form is created, so the verb never learns that an editor is already up.

The program probably relies on `DesignerForm` being the one live editor. The collection code checks `FOwnerCollection.EkUDFList.DesignerForm != null` before pushing updates to the form, and the form fills its list view from `fnlist.Functions`. If two editors are open, only the most recent one is the list's `DesignerForm`. The first stays on screen, can still be edited, and is no longer the list's editor. With one click the list holds form A; with a second click it holds form B, while A is still visible. From then on only B gets refreshes.

The reverse problem is just as real. Nothing in this code ever sets `DesignerForm` back to null. Once the user closes the editor, `DesignerForm` still refers to a closed and probably disposed form. The next collection change then tries to update it, and the property's own documentation ("or null") is misleading. The designer and the list also do nothing on disposal. If the component is deleted from the design surface, its editor window stays open and keeps a reference to a component that is gone.

I want one rule: at most one editor per list, and `DesignerForm` is non-null exactly while that editor is alive. This is the list's own design-time job. It is not a generic null check, because the point is what the verb does when an editor already exists.

In `EditFunctions` I read `DesignerForm` first. If it is non-null and `IsDisposed` is false, I restore the window if it is minimized, call `Activate()`, and return. Otherwise I create the form as before, with the same `Owner` and `OwnerDesigner` assignments and the same `Show()`, and also subscribe to its `Closed` event. The form is shown with `Show()` and has a list view, so it is probably a Windows Forms `Form`. `IsDisposed`, `WindowState`, `Activate`, `Close` and `Closed` should therefore be there. I use `Closed` with a plain `EventHandler` rather than `FormClosed`. It exists on every framework version the Delphi-based parts of this program are likely to target, and it needs no new delegate type. I qualify `System.Windows.Forms.FormWindowState` in full instead of adding a using to this namespace. The file already names `System.ComponentModel.Design.ComponentDesigner` in full, and a new using could cause name clashes among the drawing and design namespaces already imported. The assembly is already referenced, since the scanning namespace further down in the same file imports `System.Windows.Forms`.

The `Closed` handler sits on the designer. It clears `DesignerForm` only if the stored form is the sender, compared as `object` references. That check matters. If a newer form had somehow been stored, a late close of an old one must not wipe out the live reference. It also makes the handler harmless when the list itself has already cleared the field before closing the form.

For teardown I put the logic on the component in one internal method, used by both the designer and the list. It takes `FDesignerForm`, sets the field to null first, and then closes the form if it is not yet disposed. Clearing first means the `Closed` handler that fires during `Close()` sees a mismatch and does nothing, so nothing re-enters. `EkUDFList` overrides `Component.Dispose(bool)` and calls this method when disposing is true. The designer overrides `ComponentDesigner.Dispose(bool)` and does the same before calling the base, while `Component` still returns the list. The designer is disposed when the component leaves the design surface, so the editor closes even if the host disposes the component later or not at all. At run time `DesignerForm` is normally null, so the list's override just falls through to the base.

I considered having the designer keep its own field for the form instead of going through the component. But `DesignerForm` is already the shared reference that other code checks, and a second copy could get out of step with it. I also considered closing any existing editor and opening a new one on each verb. That would throw away whatever the user was doing in the open window for no benefit.

I also make sure the changes do not break existing callers. The console example only constructs an `EkUDFList`, and it still gets a list whose `DesignerForm` starts as null. The designer test reads `list.DesignerForm`. After one verb invocation it still gets the form just opened, and after a second invocation it gets that same form rather than a new one. Which object it sees differs only after close or dispose, where it now sees null instead of a dead form. `FindFunction`, the verb text and the verb collection are untouched. The explicit cast to `EkUDFList` in `EditFunctions` stays a cast, so a wrong component type still throws as before.

There are a few edge cases. If the form was disposed without raising `Closed`, `IsDisposed` catches it and a new editor opens. If `DesignerForm` was set from outside to a form this designer never subscribed to, the reuse path still activates it, which is reasonable. Its close simply will not clear the field, and a later verb sees `IsDisposed` and replaces it. If the editor is minimized, restoring it before `Activate()` means the verb visibly brings it back rather than just flashing the taskbar.

A test should pin down four things. Calling `EditFunctions` twice leaves one `DesignerForm` instance and does not replace it. Closing that form sets `DesignerForm` to null. A later call then opens a different instance. Disposing the list, or its designer, with an editor open closes the form and leaves `DesignerForm` null.

I also have to fix the comments that would become wrong. The comment in `EditFunctions` says every call creates a fresh form and replaces the earlier reference, which is no longer true. The summary on `DesignerForm` should say when it is set and when it is cleared.

@@ -73,6 +73,23 @@
 			eventBindingService = (IEventBindingService)GetService(typeof(IEventBindingService));
 		}
 
+		/// <summary>
+		/// Closes the editor form of the list when the designer goes away, e.g. when the component
+		/// is removed from the design surface.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				EkUDFList list = Component as EkUDFList;
+				if (list != null)
+				{
+					list.CloseDesignerForm();
+				}
+			}
+			base.Dispose(disposing);
+		}
+
 		public override DesignerVerbCollection Verbs
 		{
 			get
@@ -83,18 +100,43 @@
 		}
 
 		/// <summary>
-		/// Opens the editor form on the list.
+		/// Opens the editor form on the list, or brings the one already open to the front.
 		/// </summary>
 		internal void EditFunctions(object sender, EventArgs e)
 		{
-			// Each call creates a fresh form, links it to the component and this designer, and
-			// stores it on the list, replacing any earlier reference, before showing it
-			// modelessly.
-			ObneNix.FunctionsForm form = new ObneNix.FunctionsForm();
+			// One editor per list: while the form stored on the list is still alive it is restored
+			// and activated instead of opening a second one. Otherwise a fresh form is created,
+			// linked to the component and this designer, stored on the list and shown modelessly;
+			// its Closed event clears the stored reference again.
+			EkUDFList list = (EkUDFList)Component;
+			ObneNix.FunctionsForm form = list.DesignerForm;
+			if (form != null && !form.IsDisposed)
+			{
+				if (form.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+				{
+					form.WindowState = System.Windows.Forms.FormWindowState.Normal;
+				}
+				form.Activate();
+				return;
+			}
+			form = new ObneNix.FunctionsForm();
 			form.Owner = Component;
 			form.OwnerDesigner = this;
-			((EkUDFList)Component).DesignerForm = form;
+			form.Closed += new EventHandler(DesignerFormClosed);
+			list.DesignerForm = form;
 			form.Show();
+		}
+
+		/// <summary>
+		/// Detaches a closed editor form from the list, unless the list already holds another one.
+		/// </summary>
+		internal void DesignerFormClosed(object sender, EventArgs e)
+		{
+			EkUDFList list = Component as EkUDFList;
+			if (list != null && (object)list.DesignerForm == sender)
+			{
+				list.DesignerForm = null;
+			}
 		}
 	}
 
@@ -120,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// The editor form open on this list at design time, or null.
+		/// The editor form open on this list at design time, or null. It is set when the editor
+		/// opens and cleared when the editor closes or the list or its designer is disposed.
 		/// </summary>
 		[Browsable(false)]
 		public ObneNix.FunctionsForm DesignerForm
@@ -133,6 +176,30 @@
 			{
 				FDesignerForm = value;
 			}
+		}
+
+		/// <summary>
+		/// Clears DesignerForm and closes the form it held, if that form is still open.
+		/// </summary>
+		internal void CloseDesignerForm()
+		{
+			// The reference is cleared before closing, so the form's Closed handler finds nothing
+			// left to detach.
+			ObneNix.FunctionsForm form = FDesignerForm;
+			FDesignerForm = null;
+			if (form != null && !form.IsDisposed)
+			{
+				form.Close();
+			}
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				CloseDesignerForm();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
